The ArcGIS Pro install folder is taken from the first registry entry that has any value. On a machine with both a machine-wide and a per-user install, this can be a different install from the one that is running. The Python Scripts folder then belongs to the wrong Pro, while the version check describes the running one. An entry left behind by a removed install also hides a good one.

The lookup should prefer the running install, then the first registered folder that exists, and otherwise give null. An unreadable registry entry should count as absent.

GetArcGISProInstallPath reads InstallDir from three registry keys in a fixed order: the 64-bit machine key, the WOW6432Node key, then the current user's key. It moves on only while the value is null or empty. The first non-empty string wins, whatever it points at. Nothing in the method asks whether the folder exists or whether it has anything to do with the process that is asking.

GetArcGisProVersion works from a different source. It takes the entry assembly and reads the file version at its location, so it always describes the host that is running. The two methods can therefore describe two different installs. That matters because GetArcGISPythonPath builds its bin\Python\Scripts path on the install folder, and the Python environment code uses both that path and the version. If they come from different installs, that code probably ends up handling one Pro's Python while reasoning about another Pro's version.

A concrete case: the machine key holds C:\Program Files\ArcGIS\Pro\, the user key holds D:\Apps\ArcGIS\Pro\, both folders exist, and the host's entry assembly is D:\Apps\ArcGIS\Pro\bin\ArcGISPro.dll. Today the first key is non-empty, so the result is the C: folder and the user key is never read. With the new loop, the C: folder is remembered as the first existing one, the D: folder is found to contain the host, and D:\Apps\ArcGIS\Pro\ is returned.

The second case is a leftover entry. Suppose the machine key still names C:\Old\Pro, which is gone, and the user key names D:\Apps\ArcGIS\Pro\. Today the method returns C:\Old\Pro, and the Scripts lookup then fails its Directory.Exists check and gives null, although a usable install is registered. With the new code the missing folder is never offered as a candidate, so the D: folder comes back even when the host runs from somewhere else entirely, such as a test runner.

The tempting shortcut is to skip the registry and take the parent of the host's bin folder. I don't want that, because the entry assembly is not always Pro. Under a test runner or a small tool it lives in some unrelated folder, and a tool that happens to sit in a folder called bin would be mistaken for an install. Keeping the registry as the only source of candidates, and using the host location only to choose among them, cannot invent a folder that was never registered. The cost is that an unregistered copy of Pro is still not recognised, which is no worse than the present lines.

Another option is to let GetArcGISPythonPath try every registered install until one has a Scripts folder. That would bring back the same mismatch by a different route: if the running install lacks the folder, the caller would quietly receive another install's Python. Null is the more honest answer there, so the Python method keeps asking for one install only, and its comment now says why.

The choice itself is a single pass. Each existing folder is tested against the host location; a match returns at once, and otherwise the first existing folder is kept as the fallback. Since the key order is unchanged, a machine with one valid registration gets the same string as before, including any trailing backslash, because I return the registry value itself and normalise only a copy for the comparison. The three key names move into an array in their old order, which leaves one read routine instead of three near-identical calls.

The containment test needs some care. A plain prefix comparison would say that C:\GIS\Pro3\bin\ArcGISPro.dll lies inside C:\GIS\Pro, because the characters match. So the folder is put through Path.GetFullPath and given a trailing separator if it has none, which makes the prefix C:\GIS\Pro\ and rejects the Pro3 path. A registry value that already ends in a backslash doesn't get a second one. The comparison ignores case, as Windows paths do. If the host was started through a junction or a short name, the prefix won't match, and the lookup falls back to the first existing folder, which is the old order without the dead entries.

There is one new risk. Today the user key is not touched once a machine key has a value, whereas the new pass goes on reading until it finds the host's install. Registry.GetValue can throw when access is denied or a key is marked for deletion, so a lookup that succeeds today could start failing because of a key it never used to read. Reading each key behind a catch that yields null removes that risk, follows the way the version parsing already treats failure, and fits the class comment's promise that lookups return null instead of throwing.

Both the version and the install lookup now need the host's location, so I put that in one small helper that returns the entry assembly's Location, or null when there is no entry assembly. GetArcGisProVersion tests that result for null exactly where it tested the assembly, and passes the same string on, so its results do not change. The containment test also treats an empty location as no match, since an assembly loaded from memory reports an empty one.

What callers can notice is limited to the install folder and what follows from it. The folder may now be that of the running install instead of the first registered one. A registered folder that is missing from disk is no longer returned. When nothing usable is registered the answer is always null, where an empty registry string could previously come through. Signatures stay as they are, and callers of the Python path already have to accept null.

Tests should pin down the selection rules more than the registry access: the host inside the second candidate wins over an existing first one, a missing first folder is skipped, and an unrelated host gets the first existing folder. The containment test deserves its own cases for the Pro and Pro3 pair, for a folder with and without a trailing backslash, for differing case, and for a null or empty host location. The helpers are private, so such tests would have to prepare the current user's key or reach the helpers by reflection; whether the test project already has a habit for that still has to be checked.

@@ -2,6 +2,7 @@
 
 using Microsoft.Win32;
 
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -9,10 +10,22 @@
 namespace Baseline.Logic;
 /// <summary>
 /// Static helpers that read the host's version, install folders and process memory. Every lookup
-/// returns null on failure rather than throwing.
+/// returns null on failure rather than throwing. Install folders are those of the running host
+/// whenever its installation is registered.
 /// </summary>
 public static class SystemLogic
 {
+	/// <summary>Registry keys that can hold an InstallDir value, in order of preference</summary>
+	private static readonly string[] InstallKeys =
+	{
+		// 64-bit installation
+		"HKEY_LOCAL_MACHINE\\SOFTWARE\\ESRI\\ArcGISPro",
+		// 32-bit installation
+		"HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\ESRI\\ArcGISPro",
+		// User's installation
+		"HKEY_CURRENT_USER\\SOFTWARE\\ESRI\\ArcGISPro",
+	};
+
 	/// <summary>Gets the Version string of the current version</summary>
 	/// <returns>Version string</returns>
 	public static string GetVersionInfo()
@@ -29,10 +42,10 @@
 		{
 		// The entry assembly is the host executable, so its file version is the host version
 		// rather than this add-in's version.
-		Assembly assembly = Assembly.GetEntryAssembly();
-		if (assembly == null)
+		var location = GetHostLocation();
+		if (location == null)
 			return null;
-		FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(assembly.Location);
+		FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(location);
 		if (versionInfo.FileVersion == null)
 			return null;
 		try
@@ -46,6 +59,9 @@
 			return null;
 		}
 	}
+
+	/// <summary>Gets the file path of the host's entry assembly, or null if there is none</summary>
+	private static string? GetHostLocation() => Assembly.GetEntryAssembly()?.Location;
 
 	public static bool HasArcGISProVersion()
 	{
@@ -62,7 +78,8 @@
 		var path = GetArcGISProInstallPath();
 		if (!string.IsNullOrEmpty(path)) {
 			// This is the Scripts folder under the install's bin\Python. The method returns null
-			// if the install path is unknown or the folder does not exist.
+			// if the install path is unknown or the folder does not exist. Other installs are not
+			// searched, because their Python need not match the host.
 			var applyMultiversionPatch = Path.Combine(path, "bin", "Python", "Scripts");
 			if (Directory.Exists(applyMultiversionPatch))
 				return applyMultiversionPatch;
@@ -70,32 +87,63 @@
 		return null;
 	}
 
-	/// <summary>Gets the installation folder where ArcGIS Pro is installed</summary>
+	/// <summary>
+	/// Gets the installation folder of ArcGIS Pro. The installation the host runs from wins, then
+	/// the first registered folder that exists. Returns null if there is none.
+	/// </summary>
 	public static string? GetArcGISProInstallPath()
 	{
-		// 64-bit installation
-		string? installDir = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\ESRI\\ArcGISPro", "InstallDir", null) as string;
-		// The registry keys are tried in order until one yields a non-empty InstallDir. If none
-		// does, the result is null or empty.
-		if (string.IsNullOrEmpty(installDir))
+		var hostLocation = GetHostLocation();
+		string? firstExisting = null;
+		foreach (var installDir in GetRegisteredInstallDirs())
 		{
-			// 32-bit installation fallback
-			installDir = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\ESRI\\ArcGISPro", "InstallDir", null) as string;
+			if (IsInFolder(hostLocation, installDir))
+				return installDir;
+			firstExisting ??= installDir;
 		}
+		return firstExisting;
+	}
 
-		if (string.IsNullOrEmpty(installDir))
+	/// <summary>Gets the registered install folders that exist on disk, in key order</summary>
+	private static IEnumerable<string> GetRegisteredInstallDirs()
+	{
+		foreach (var key in InstallKeys)
 		{
-			// User's installation fallback
-			installDir = Registry.GetValue("HKEY_CURRENT_USER\\SOFTWARE\\ESRI\\ArcGISPro", "InstallDir", null) as string;
+			var installDir = ReadInstallDir(key);
+			if (Directory.Exists(installDir))
+				yield return installDir;
 		}
+	}
 
-		return installDir;
+	private static string? ReadInstallDir(string key)
+	{
+		try
+		{
+			return Registry.GetValue(key, "InstallDir", null) as string;
+		}
+		catch
+		{
+			// An unreadable key counts as absent, so the remaining keys are still tried.
+			return null;
+		}
 	}
 
 	/// <summary>
 	/// Return assembly's directory path.
 	/// </summary>
 	public static string? AssemblyDir => Directory.GetParent(Assembly.GetExecutingAssembly()?.Location)?.FullName;
+
+	/// <summary>Tells whether a file lies in a folder or anywhere below it</summary>
+	private static bool IsInFolder(string? file, string folder)
+	{
+		if (string.IsNullOrEmpty(file))
+			return false;
+		// The trailing separator keeps "Pro" from matching a sibling folder such as "Pro3".
+		var root = Path.GetFullPath(folder);
+		if (!Path.EndsInDirectorySeparator(root))
+			root += Path.DirectorySeparatorChar;
+		return Path.GetFullPath(file).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+	}
 
 	/// <summary>Gets the application memory used in MB</summary>
 	public static double GetMemoryProcessMb()
